When the password read for these panels decodes a reply, it assigns the decoded value inside the null test. Every early exit then says `return passwordWrapper`. In some places that variable has just become null, and in others it holds everything read so far, yet the lines look the same. The three decoded lists also start as empty lists that are thrown away at once. Make each decode step and each early exit say plainly what happens, so a maintainer can tell a failed read from a partial one. Results must not change for any panel or reply.

The read takes each reply through a decoder and stops early if the decoder gives null. At present the decoding, the assignment and the test share one line, as in `if ((passwordWrapper = InterpreterInformation.ReadUsersAccess(...)) == null)`. It works, but the most important effect of the line, replacing the wrapper, sits inside a parenthesis within a condition. Someone skimming for where `passwordWrapper` changes can easily miss it.

The larger trouble is the line underneath. Each of these tests is followed by `return passwordWrapper;`, and that statement means two different things. After `ReadPasswordsWrapper`, `ReadUsersAccess` and the two users-to-PGM decoders, the variable has just been overwritten with null, so the return always gives null. After `ReadPasswords` and `ReadExpireTime`, only a local list was overwritten, so the same statement hands back the wrapper with whatever it has gathered. Identical text hides a real difference between "nothing" and "partly read".

The list cases carry a second oddity. `temporaryPasswords`, `expireTime` and `pgmsPasswords` are each declared with `new List<string>()`, and the next line replaces that object before anything looks at it. The empty list suggests a default that the loop might fall back on, but no such fallback exists: a null from the decoder leaves before the loop. The allocation is harmless, just misleading.

I want to give each decode its own statement, followed by an ordinary null test. Where the decoder assigns into the wrapper, the exit becomes `return null`, since that is the only value it can have there. Where the decoder yields a list, the exit stays `return passwordWrapper`, with a short comment saying that the data already read is kept. The two outcomes then look different because they are different.

I considered making the exits uniform, either always null or always the partial wrapper, which would be simpler to describe. That would change what a caller receives, though, and the repository that constructs this data source probably passes the result on to something that tells the two apart. I also considered pattern matching in the condition, but for the wrapper it would still bury the assignment, and it would need a second name for the same object. Plain statements are the smallest step that solves the readability problem.

For the users-to-PGM block, both branches of the model check now carry their own copy of the null test. Once the assignment is a statement, the branches differ only in which decoder they call, so one test after the `if`/`else` serves both. Exactly one branch runs, so the test sees the same value it would have seen inside the branch. The block's condition and the `usersPgm` argument stay as they are.

Take a reply for which `ReadUsersAccess` gives null. Under the present lines `passwordWrapper` becomes null, the condition holds, and `return passwordWrapper` yields null. Under the new lines the variable also becomes null, the test holds, and `return null` yields null. If the decoder gives a wrapper instead, both versions store it and carry on to the next step.

Now take a reply for which `ReadExpireTime(receivedInformation, 60)` gives null. Today the empty list is dropped, `expireTime` becomes null, and the wrapper, still non-null, is returned without any expiry items from this step. Afterwards `expireTime` is null straight from its declaration and the same wrapper is returned. With a list of 60 entries, neither version exits, and the loop begins at user 0 with the same contents.

Exceptions deserve a thought, because moving an assignment can change what a variable holds when something throws. It does not here: if a decoder throws, the assignment never completes in either form, so `passwordWrapper` keeps its earlier object. That matters because the comment above the first decode says that the catch returns a partly filled wrapper. I keep the lists declared as `List<string>` rather than `var`, so their static type stays exactly what it is now whatever the decoders declare. The argument values, including the 64 in the first decode and the 60 passed for the PGM codes, stay untouched, even though the PGM loop uses only 19 entries.

No caller has to change, and neither the requests sent nor their order is affected. If tests are written around this, they should pin down the distinction that the new form exposes: a null from each decoder that assigns into the wrapper must give a null result, covering both users-to-PGM branches, while a null from each list decoder must give back the non-null wrapper with its earlier contents. A full successful read should also be checked for the same items in the same order. The decoders look like static calls, so such tests would probably have to feed crafted replies through the socket service rather than replace the decoders directly.

@@ -83,8 +83,11 @@
                 // This decoder fills UsersPasswords. The later loops index it by user from 0 to
                 // 59, so it must hold at least 60 users or the catch returns a partly filled
                 // wrapper.
-                if ((passwordWrapper = InterpreterInformation.ReadPasswordsWrapper(readMasterPasswordData, 64, numberOfDigits, passwordWrapper)) == null)
-                    return passwordWrapper;
+                passwordWrapper = InterpreterInformation.ReadPasswordsWrapper(readMasterPasswordData, 64, numberOfDigits, passwordWrapper);
+                if (passwordWrapper == null)
+                {
+                    return null;
+                }
 
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
@@ -94,9 +97,12 @@
                     receivedInformation =
                         await _socketCommunicationService.SendAndReceive(readTemporaryPwds.FullPacket);
 
-                    var temporaryPasswords = new List<string>();
-                    if ((temporaryPasswords = InterpreterInformation.ReadPasswords(receivedInformation, 60, numberOfDigits)) == null)
+                    List<string> temporaryPasswords = InterpreterInformation.ReadPasswords(receivedInformation, 60, numberOfDigits);
+                    if (temporaryPasswords == null)
+                    {
+                        // Only this list is missing; what was read before it is kept.
                         return passwordWrapper;
+                    }
 
                     for (var i = 0; i < 60; i++)
                     {
@@ -118,9 +124,12 @@
                     var readExpireTime = readMem.ReadEEPROM(RegionToRead.EXPIRE_TIME, 120);
                     receivedInformation = await _socketCommunicationService.SendAndReceive(readExpireTime.FullPacket);
 
-                    var expireTime = new List<string>();
-                    if ((expireTime = InterpreterInformation.ReadExpireTime(receivedInformation, 60)) == null)
+                    List<string> expireTime = InterpreterInformation.ReadExpireTime(receivedInformation, 60);
+                    if (expireTime == null)
+                    {
+                        // Only this list is missing; what was read before it is kept.
                         return passwordWrapper;
+                    }
 
                     for (var i = 0; i < 60; i++)
                     {
@@ -155,8 +164,11 @@
                 
 
 
-                    if ((passwordWrapper = InterpreterInformation.ReadUsersAccess(receivedInformation, _centralService.ConnectedAlarmPanel.Model, passwordWrapper)) == null)
-                        return passwordWrapper;
+                    passwordWrapper = InterpreterInformation.ReadUsersAccess(receivedInformation, _centralService.ConnectedAlarmPanel.Model, passwordWrapper);
+                    if (passwordWrapper == null)
+                    {
+                        return null;
+                    }
 
                     if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart" ||
                         _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") ||
@@ -173,13 +185,16 @@
                         var usersPgm = receivedInformation;
                         if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                         {
-                            if ((passwordWrapper = InterpreterInformation.ReadUsersPgm(usersPgm, passwordWrapper)) == null)
-                                return passwordWrapper;
+                            passwordWrapper = InterpreterInformation.ReadUsersPgm(usersPgm, passwordWrapper);
                         }
                         else
                         {
-                            if ((passwordWrapper = InterpreterInformation.ReadUsersPgm2018ESmart(usersPgm, passwordWrapper)) == null)
-                                return passwordWrapper;
+                            passwordWrapper = InterpreterInformation.ReadUsersPgm2018ESmart(usersPgm, passwordWrapper);
+                        }
+
+                        if (passwordWrapper == null)
+                        {
+                            return null;
                         }
 
                         // PGM codes are added only for the model that also has temporary codes.
@@ -192,9 +207,12 @@
                             receivedInformation =
                                 await _socketCommunicationService.SendAndReceive(readPgmPasswords.FullPacket);
 
-                            var pgmsPasswords = new List<string>();
-                            if ((pgmsPasswords = InterpreterInformation.ReadPasswords(receivedInformation, 60, numberOfDigits)) == null)
+                            List<string> pgmsPasswords = InterpreterInformation.ReadPasswords(receivedInformation, 60, numberOfDigits);
+                            if (pgmsPasswords == null)
+                            {
+                                // Only this list is missing; what was read before it is kept.
                                 return passwordWrapper;
+                            }
 
                             for (var i = 0; i < 19; i++)
                             {
